The window for changing a cloud stop order offers only its close button as a way to cancel, so keyboard users have to reach for the mouse. Pressing Esc should cancel it exactly as that button does, without taking Esc away from controls inside the window that use it.

The cancel path here is BtnCancel_Click, which calls setStopOrderWidget.Close(false). It is a click handler, and nothing beside it reacts to the keyboard. Callers open this window with ShowDialog, and one of them compares the result with false, so it is a modal dialog where people expect Esc to mean cancel. The base window may have some key handling of its own; that still has to be checked, but nothing here ties Esc to the widget's close call.

I want Esc to go through the same Close(false) call rather than closing the window directly. The widget probably sets the dialog result and does its own tidying there, and a second way out could give callers a different answer. Setting IsCancel on the close button would be shorter, but it is a custom FlightSystemButton and I can't be sure it derives from Button. Overriding OnKeyDown relies only on WPF itself.

The bubbling event matters more than it looks. With the preview event the window would see Esc before its children, and an open drop-down would lose the key and take the whole dialog with it. In OnKeyDown the focused control goes first, and I check e.Handled after the base call so that anything the base class consumes is respected too. A popup that ignores Esc will not stop the window from closing, which seems acceptable for a cancel key. I also require no modifiers, so only the plain key cancels.

For example, plain Esc with focus in an ordinary field reaches no cancel code in this class today; afterwards it is marked handled and runs Close(false), as a click does. Shift+Esc gets past the base call and matches nothing, so the window stays open. A test should pin down both cases, plus an Esc already handled by a child leaving the window open, and ShowDialog returning the same value for Esc as for the button.

@@ -9,6 +9,7 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 using Privotec.CompositeControl;
 using Privotec.UI;
@@ -86,6 +87,25 @@
             setStopOrderWidget.Close(false);
         }
 
+        /// <summary>
+        /// Esc cancels through the widget, the same way as the close button.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e) {
+            base.OnKeyDown(e);
+
+            // A control that uses Esc itself, such as an open drop-down, marks the key as handled
+            // and keeps it.
+            if (e.Handled) {
+                return;
+            }
+
+            if (e.Key == Key.Escape && Keyboard.Modifiers == ModifierKeys.None) {
+                e.Handled = true;
+                //关闭窗口
+                setStopOrderWidget.Close(false);
+            }
+        }
+
         private void InitView() {
             FontSize = 13;
             //云止盈止损模块
